The match setup popup does not reliably show what the match options hold. Its map and mode button names only the game mode, so a player who picks another world with the same mode sees nothing change and cannot check the seed. The password button always opens reading "none", even when the options already carry a password. Both buttons should reflect the current options, on opening and after each choice. The seed should follow the mode, but only when there is one and the options allow the world to be shown in the UI.

The map and mode button gets its text from Localization.Get(_options.World.TeamConfig), and OnWorldGenConfirmed writes the same kind of text again from w.TeamConfig. Yet that callback stores three things: the world, the seed and the ShowWorldInUi flag. Two of the three never reach the label. If a player goes into a world screen, changes only the seed and confirms, the button is given exactly the text it already had, and nothing tells the player that the choice was taken.

The password button has a related gap, this time on opening. It is always created with the LobbyView_PasswordNone text, without looking at _options.LobbyPassword. The entry screen behind it does look: it is opened with _options.LobbyPassword ?? "". So options that arrive with a password give a button that claims there is none, and a text box that contains one. Only after the player has been through the entry once does the label become truthful, because the callback there picks between the none text and the typed string.

The common cause is that each label is worked out at the spot where it is set, from whatever is at hand there, rather than in one place from _options. I want one method per label that reads _options, used both when the button is created and when its value changes. The callbacks already store their results in _options before they touch the label, so reading from there gives the fresh value. Putting the right expression into all four spots would also work, but the opening text and the later text could then drift apart, as they do now on the password button.

For the map button I put the seed after the mode, separated by " - ". Take options with the seed "KESTREL7" and ShowWorldInUi true. Today the button shows the localized mode alone, before and after the world screen. With the new label it shows the mode followed by " - KESTREL7", and confirming a different seed, say "HERON2", visibly changes the ending. The separator is plain punctuation, so no new localized text is needed.

I respect ShowWorldInUi rather than always showing the seed. Going by its name, the flag probably exists so that a world can be kept off the interface, and the popup is part of that interface. With the flag false the same "KESTREL7" options give just the mode, as they do now. A null or empty seed also gives just the mode, so there is never a dangling separator. The button's Title is untouched, and so are the arguments handed to the world screens.

For the password, options that come in holding "harbor" give the none text on opening today and will give "harbor" instead. That follows the convention the entry callback already has, which shows any non-empty result as typed. A null or empty password still reads as none, both at the start and after the player clears the entry, so a popup opened without a password looks the same as before. I know the find-match screen offers the password option, so it gains this whenever its options already hold one.

Two things still have to be checked. A long seed makes a longer label, and I should look at how the button draws it on a narrow panel; the password label already takes text of varying length, so this is probably fine. The other is a world with a Mod: whatever seed comes back with it is shown under the same rule, and I expect that to be empty for most hand-made maps, but it deserves a look in the game.

A test should pin down the label for a seed with the flag on, a seed with the flag off, and no seed, each on opening and after OnWorldGenConfirmed. For the password it should cover a preset value, no value, and a value that is entered and then cleared. It should also confirm that the stored World, WorldSeed, ShowWorldInUi and LobbyPassword are exactly what was chosen, since only the display is meant to differ.

@@ -55,10 +55,11 @@
             WidgetButtonList list = new WidgetButtonList(Screen, Point2.Zero, Point2.Zero);
             _contents = list;
 
-            // The label starts as the current team config, and OnWorldGenConfirmed rewrites it.
+            // The label starts as the current team config, plus the seed when it may be shown, and
+            // OnWorldGenConfirmed rewrites it.
             // Both pushed screens get the current world, seed and display flag, and both report
             // back through the same callback.
-            _gameModeButton = (MainMenuButton)list.AddButton(Localization.Get(_options.World.TeamConfig), AudioManager.ButtonStyle.Normal, b =>
+            _gameModeButton = (MainMenuButton)list.AddButton(GetWorldLabel(), AudioManager.ButtonStyle.Normal, b =>
             {
                 if (optionTypes.Contains(LobbyOptionTypes.CustomMap))
                 {
@@ -91,7 +92,7 @@
                 // Declared before it is assigned, so the click lambda can capture it and relabel
                 // this same button after entry.
                 MainMenuButton passwordButton = null;
-                passwordButton = (MainMenuButton)list.AddButton(Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone), AudioManager.ButtonStyle.Normal, b =>
+                passwordButton = (MainMenuButton)list.AddButton(GetPasswordLabel(), AudioManager.ButtonStyle.Normal, b =>
                 {
                     // The entry panel is 411 by 684 and starts fully above the screen. On a 1920
                     // by 1080 screen it settles at (754, 198). A null password is passed in as an
@@ -103,9 +104,8 @@
                         str =>
                         {
                             _options.LobbyPassword = str;
-                            // An empty result brings back the none label. Any other result is
-                            // shown on the button as typed.
-                            passwordButton.Text = string.IsNullOrEmpty(str) ? Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone) : str;
+                            // Read back from _options, so the label matches the one on opening.
+                            passwordButton.Text = GetPasswordLabel();
                         },
                         OnPasswordInvalid, PaneStyle.Small, _options.LobbyPassword ?? "");
                     entry.Contents.MaxLength = ScreenTextEntry.MAX_LOBBY_PASSWORD_LEN;
@@ -165,12 +165,41 @@
             _options.World = w;
             _options.WorldSeed = s;
             _options.ShowWorldInUi = u;
-            _gameModeButton.Text = Localization.Get(w.TeamConfig);
+            _gameModeButton.Text = GetWorldLabel();
 
             if (w.Mod != null)
             {
                 SessionIO.LoadMod(w.Mod.PublishedId.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Text of the map button for the current options: the team config, followed by the seed
+        /// when there is one and the options let the world be shown.
+        /// </summary>
+        private string GetWorldLabel()
+        {
+            string mode = Localization.Get(_options.World.TeamConfig);
+            if (!_options.ShowWorldInUi || string.IsNullOrEmpty(_options.WorldSeed))
+            {
+                return mode;
+            }
+
+            return mode + " - " + _options.WorldSeed;
+        }
+
+        /// <summary>
+        /// Text of the password button for the current options. A missing or empty password gives
+        /// the none label; any other password is shown as typed.
+        /// </summary>
+        private string GetPasswordLabel()
+        {
+            if (string.IsNullOrEmpty(_options.LobbyPassword))
+            {
+                return Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone);
+            }
+
+            return _options.LobbyPassword;
         }
 
         private void OnCrossplayChanged(bool x)
